When the player reaches the turn-in ship with some snacks but too few for the pirate food quest, nothing happens and nothing explains why. Tell the player how many were found and how many are still missing, so a short delivery doesn't look like a broken quest.

The delivery check has a visible result only when it succeeds: snacks are removed and doTurnInDialogue opens the conversation. By the comment's own account, a short total removes nothing and opens nothing, and because turnInTested is already true the check does not run again until the player leaves and returns. So someone who arrives a few snacks short gets silence, and waiting aboard doesn't help. The total is already in available at that point; it is just never shown.

I want to report it through SCREEN_MANAGER.alerts, as a plain alert and not a conversation, because doTurnInDialogue is the success conversation and a shortage should not pause play. The message belongs after the docked-ship block, not in an else on the amount comparison. That way it also covers a player with no suitable ship docked, where the total is only what the avatar carries. Since the check runs once per visit, the alert also appears at most once per visit.

The trap is that available doesn't mean the same thing after a successful delivery. It becomes the amount still owed, and the last deleteByType call on the avatar doesn't reset it. If 40 snacks come from the avatar at the end, available is still 40, and a bare test on it would announce a shortage just after the conversation opens. The cargo path therefore has to set complete as well, and the alert has to require that it is false. I also want silence at zero: AnnaAgent adds this quest to the active list, probably while the player is still aboard the turn-in ship, and an alert about having nothing would be noise right then.

With a required amount of 200 and 150 found, the present code says nothing; afterwards the player reads "Snack delivery needs 50 more: 150 of 200 found". With 0 found it stays silent both before and after. Tests should pin down those two cases, a cargo delivery finished from the avatar that raises no shortage alert, and a second poll during the same visit that adds no second alert. The snacks themselves must stay untouched when the total is short.

@@ -4,7 +4,8 @@
  * It rebuilds the tooltip when it is missing and checks the delivery once per arrival at the
  * turn-in ship. On success it removes the snacks from a docked ship's cargo bays and the avatar,
  * then opens a conversation. When that conversation closes, test grants favor and research,
- * completes the quest and unpauses the session that doTurnInDialogue paused.
+ * completes the quest and unpauses the session that doTurnInDialogue paused. If only part of the
+ * snacks is found, nothing is removed and an alert tells the player how many are missing.
  */
 using System.IO;
 
@@ -138,13 +139,19 @@
                                         {
                                             PLAYER.avatar.deleteByType(InventoryItemType.snacks, available);
                                         }
-                                        // If the total is short, nothing is removed and no
-                                        // dialogue opens. Because turnInTested is already true,
-                                        // the check waits until the player leaves the ship and
-                                        // comes back.
                                         doTurnInDialogue();
+                                        complete = true;
                                     }
                                 }
+                            }
+                            // If the total is short, nothing is removed and no dialogue opens; the
+                            // player is only told what is missing. Because turnInTested is already
+                            // true, the check waits until the player leaves the ship and comes
+                            // back. Arriving without any snacks stays silent.
+                            if (!complete && available > 0)
+                            {
+                                int missing = deliveryAmt - available;
+                                SCREEN_MANAGER.alerts.Enqueue("Snack delivery needs " + missing.ToString() + " more: " + available.ToString() + " of " + deliveryAmt.ToString() + " found");
                             }
                         }
                     }
